The temp cleaner retries files it cannot delete, but it makes no further attempt at a directory once the named files in it are gone. If something briefly holds an emptied directory, it stays on disk for good, with only a debug line to show for it. Directories emptied by the cleaner should get the same passes as files, even if that makes a run last longer, and any still left should be reported as a warning. A directory holding unrelated content must be left alone without prolonging the run on its own account. Files must never be deleted unless named.

The cleaner treats its two jobs very differently. A file that cannot be deleted goes into a retry list and is tried again on the next pass. The directory of a deleted file gets one non-recursive Delete straight after the file goes, and a failure there ends in a debug message. Nothing records that the directory still needs removing, and the loop runs only while files.Count is above zero. So once the last file is gone, the program finishes even if the directory is still there.

That matters because the reasons for a file delete to fail apply to directories too. Another process may have the folder open for a moment, or may still hold a handle on a file in it that has already been marked for deletion. On Windows such a file can remain in the directory listing until the handle closes, so the delete call on the file succeeds while the one on the directory fails. Waiting a second or two is probably enough in many of these cases, and the waiting already exists for files.

Take one argument, dir\a.pptx, where a viewer holds dir open. Today the first pass deletes a.pptx, Delete on dir throws, the failure is logged at debug level, the retry list is empty, and the run ends after the one-second sleep with dir left behind and no warning. With the new behaviour dir stays in a list of its own, so the loop goes round again. If the viewer lets go during the first sleep, the second pass removes dir.

The simplest fix would be to put the file back on the retry list when its directory fails. I don't like that: it confuses a deleted file with a stuck one, and the final count of files that could not be cleaned would include files that are in fact gone. A separate directories list keeps the two outcomes apart and lets the existing loop, sleep and pass limit serve both.

Retrying every failed directory blindly is also wrong. Non-recursive Delete fails on any directory with something else in it, and that is a perfectly ordinary situation, for instance when a named file sits in a shared temp folder. Such a folder would keep the process alive for all ten passes, about 100 seconds by the comment on the sleeps, for a delete that should never succeed. So I need to tell a directory that is merely slow to empty from one that holds other people's content.

For that I keep ownPaths, a lookup of the full names of the accepted files and of the directories waiting for removal. A directory with an entry outside that lookup is given up at once, with a debug line saying so. If everything inside is ours, whether a locked file, a file lingering after its delete or a queued subdirectory, it is worth another try. Deleted files stay in the lookup on purpose, because the lingering case is exactly the one where a deleted name still shows up in the listing.

The timing within a pass shifts a little. Directories are tried after all files of the pass rather than after each one. For dir\a.pptx and dir\b.pptx, the present code tries dir after a.pptx, fails because b.pptx is still there, and succeeds after b.pptx. The new code deletes both files and then tries dir once. The outcome is the same, with one fewer pointless failure. If b.pptx is locked, dir contains only a name of ours, so it waits and goes in the pass that finally deletes b.pptx.

Nested directories gain something. Given dir\b.pptx first and dir\sub\a.pptx second, the present code tries dir while sub is still inside, then removes sub, and never returns to dir. Now both are queued in that order: dir fails in the first pass, sub goes, and dir goes in the second. When a directory is removed, already gone or given up, its name leaves ownPaths, so a parent does not keep waiting for a subdirectory nobody intends to remove. That parent can still cost one extra pass if it was tried before the subdirectory was given up, which seems an acceptable price.

DirectoryInfo has a trap here: Exists answers from state cached the first time it is asked. Since the same object now lives across passes, I call Refresh before checking it. Without that, a directory some other process had removed in the meantime would look present and the attempt would throw on every remaining pass.

Safety rests on Delete staying non-recursive. The listing check only decides whether to retry; it does not authorise removing content. If a stranger drops a file into the directory between the listing and the delete, Delete throws, the directory is queued again, and the next pass sees the unknown entry and gives up. A file recreated under a name we were given counts as ours, so the directory is retried to the end and then reported, but that file is not deleted because of it.

Paths are compared without regard to case, which suits Windows, where this executable is probably run. A file named by its short form may not match its long name in the listing; that directory is then treated as holding foreign content and left after one look, so it is never tried for longer than today. I use a Dictionary with a dummy value because System.Collections.Generic types of that kind are already at home here and it needs no further reference.

At the end, directories still queued get their own warning with a count, beside the existing one for files, whose text I leave alone. If a named file never unlocks after a sibling was deleted, both warnings appear, which is accurate since both things remain. The exit status has to stay as it is: an existing test runs TempCleaner.exe with two files and a missing.pptx and expects 0. Main still returns void and I set no exit code, so that expectation holds. FileManager refers to the executable by name, and how it starts it, in particular whether it ever waits for it, is worth checking because a run can now last longer.

Tests should pin down four cases. A directory held open during the first pass and then released is gone at the end. A directory with an unnamed file keeps that file and the run ends after a single pass. A parent whose file is named before the one in its subdirectory disappears along with it. And a directory that stays held until the last pass leaves a warning while the process still exits with 0.

@@ -1,9 +1,10 @@
 /*
- * Deletes the files named on the command line, retrying failures, and removes each deleted file's
- * directory when that succeeds. Logging is configured from logging.config beside the executable,
- * if present, before the logger is fetched. Each pass tries every remaining file and keeps only
- * the failures for the next pass, up to ten passes. Files still left at the end are reported as a
- * warning.
+ * Deletes the files named on the command line and then the directories they were in, retrying
+ * failures of both. Logging is configured from logging.config beside the executable, if present,
+ * before the logger is fetched. Each pass tries every remaining file, then every directory that
+ * a file was deleted from, and keeps only the failures for the next pass, up to ten passes. A
+ * directory holding anything that is not ours to remove is left alone and not retried. Files and
+ * directories still left at the end are reported as warnings.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
 			}
 			_log = LogManager.GetLogger(typeof(TempCleaner));
 
+			// Directories that lost a file to us and still have to be removed.
+			List<DirectoryInfo> directories = new List<DirectoryInfo>();
+			// Full names of the accepted files and of the directories waiting for removal.
+			var ownPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (var arg in args)
 			{
 				try
@@ -44,6 +50,7 @@
 					if (fileInfo.Exists)
 					{
 						files.Add(fileInfo);
+						ownPaths[fileInfo.FullName] = true;
 
 					}
 				}
@@ -52,7 +59,7 @@
 					_log.Debug("Failed to build FileInfo for argument: " + arg, ex);
 				}
 			}
-			while (files.Count > 0 && retries > 0)
+			while ((files.Count > 0 || directories.Count > 0) && retries > 0)
 			{
 				var fileInfosToRetry = new List<FileInfo>();
 				foreach (var fileInfo in files)
@@ -77,17 +84,13 @@
 						}
 						if (deletedFile)
 						{
-							try
+							// The directory is tried after all files of this pass, when the
+							// other named files in it may be gone too.
+							var directory = fileInfo.Directory;
+							if (!ownPaths.ContainsKey(directory.FullName))
 							{
-								// Non-recursive delete fails unless the directory is now empty,
-								// and that failure is only logged.
-								fileInfo.Directory.Delete();
-								_log.Debug("Successfully deleted directory: " + fileInfo.Directory.FullName);
-							}
-							catch (Exception ex)
-							{
-								_log.Debug("Failed to delete directory: " + fileInfo.Directory.FullName, ex);
-
+								ownPaths.Add(directory.FullName, true);
+								directories.Add(directory);
 							}
 
 						}
@@ -95,6 +98,7 @@
 					}
 				}
 				files = fileInfosToRetry;
+				directories = DeleteDirectories(directories, ownPaths);
 				retries--;
 				// Sleeps grow 1s, 3s, 5s and so on up to 19s, about 100 seconds over ten passes,
 				// including after the last pass.
@@ -107,7 +111,46 @@
 			{
 				_log.Warn(string.Format("Unable to clean {0} files", files.Count));
 			}
+			if (directories.Count > 0)
+			{
+				_log.Warn(string.Format("Unable to remove {0} directories", directories.Count));
+			}
 
+		}
+
+		// Tries every directory once and returns those to try again on the next pass.
+		private static List<DirectoryInfo> DeleteDirectories(List<DirectoryInfo> directories, Dictionary<string, bool> ownPaths)
+		{
+			var directoriesToRetry = new List<DirectoryInfo>();
+			foreach (var directory in directories)
+			{
+				try
+				{
+					// Exists is cached by the info object, so ask the disk again on each pass.
+					directory.Refresh();
+					if (directory.Exists)
+					{
+						if (Array.Exists(directory.GetFileSystemInfos(), entry => !ownPaths.ContainsKey(entry.FullName)))
+						{
+							_log.Debug("Leaving directory with other content: " + directory.FullName);
+						}
+						else
+						{
+							// Non-recursive delete fails while one of our own entries is still inside.
+							directory.Delete();
+							_log.Debug("Successfully deleted directory: " + directory.FullName);
+						}
+					}
+					// Removed, already gone or given up: a parent must not wait for it any longer.
+					ownPaths.Remove(directory.FullName);
+				}
+				catch (Exception ex)
+				{
+					_log.Debug("Failed to delete directory: " + directory.FullName, ex);
+					directoriesToRetry.Add(directory);
+				}
+			}
+			return directoriesToRetry;
 		}
 		#endregion
 		#region Private data members
